A simulation file with a mistake in it fails to load with an error that does not help find the mistake. A missing slave id or start address, a negative start address, or a register word too large for sixteen bits each surfaces as a different low-level exception, and none says which register or attribute is at fault. Loading should reject all of these consistently as a format error whose message identifies the faulty attribute or register and quotes any bad value. Valid files must load as they do today, and words past the end of the map must still be ignored.

Simulation files are plain XML, so people can be expected to edit them by hand, and Deserialize has to cope with what that produces. At the moment it passes attribute text and register words straight to int.Parse and ushort.Parse and lets whatever they throw escape. The comment at the top of the method shows that a wrong root is already rejected deliberately, so a bad file is a known case. The values inside the file simply do not get the same treatment.

The exception depends on the kind of mistake. If slaveid or address is absent, the cast to string gives null and int.Parse throws ArgumentNullException, which reads like a programming error rather than a bad file. A number too large for an int gives OverflowException, and text that is not a number gives FormatException. A negative address parses happily, passes the upper bound in the loop, and then fails as an IndexOutOfRangeException when ModbusMap is indexed. A caller that wants to tell the user that the file is bad would have to know all four types.

Take a run with address 100 and the text "0001 12345". The present loop stores 1 in register 100, then ushort.Parse throws OverflowException on the second word, with nothing to say where that word sits. Under the new loop the first word is stored the same way, and the second raises a FormatException saying that register 101 holds "12345", which is not a 16-bit hex word. With address "-1" and the text "0005", the present code indexes the array at -1; the new code stops before splitting the words and reports that the registers address -1 is negative.

I settle on FormatException because it is what the parse calls already throw for plain garbage, so any handler for that type keeps working and now also covers the other cases. A dedicated exception type would add something for callers to learn without telling them more. Wrapping the whole method in a catch that rethrows would unify the type too, but by then the register number and attribute name are lost, and those are the useful part. Checking each value where it is read keeps them at hand.

Both attributes need the same two checks, present and numeric, so they share one small private helper, ReadNumber, which takes the element and the attribute name and puts both in its message. It uses NumberStyles.Integer with the invariant culture, which is what int.Parse applies when only a culture is given, so surrounding spaces or a leading sign are accepted exactly as before. The words keep NumberStyles.HexNumber and the same cast to short, so "FFFF" still loads as -1.

Some leniency I leave alone on purpose. The loop condition stops at SimulatedDevice.RegisterCount, so a run that reaches past the map is cut off quietly, and a run that starts beyond it contributes nothing. Files that depend on this load today, and turning it into an error would break them. It also means that a malformed word beyond the end is still never looked at. I do not restrict the slave id to a range either: the present code takes any int, and Serialize is called on a default SimulatedDevice in the tests, whose id is probably zero.

One input does go from accepted to rejected: a registers element with a negative address and no words. Today its loop body never runs, so it passes unnoticed. Such an element is meaningless, and making the check depend on whether words follow would be odd, so I reject it along with the rest. The doc comment on Deserialize spells out what counts as a format error and that overrunning words are ignored, since neither is obvious from the signature.

Tests should pin down a FormatException for each case: slaveid missing, address missing, address "-1", address "abc", and the words "12345" and "00G1", with the register number checked in the message for the last two. Another should load a run starting at the last register with two words and confirm that the first is stored and the second ignored. The existing round trips through Serialize and Deserialize cover the valid path.

@@ -18,6 +18,14 @@
     /// </summary>
     public class SimulationSerializer
     {
+        /// <summary>
+        /// Loads the device stored in a simulation file. Words that run past the end of the
+        /// register map are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The root is not a simulation element, the slave id or a start address is missing or not
+        /// a valid number, a start address is negative, or a word is not a 16-bit hex value.
+        /// </exception>
         public SimulatedDevice Deserialize(string filename)
         {
             var root = XDocument.Load(filename).Root;
@@ -29,20 +37,43 @@
             var device = new SimulatedDevice
             {
                 FileName = filename,
-                SlaveId = int.Parse((string)root.Attribute("slaveid"), CultureInfo.InvariantCulture)
+                SlaveId = ReadNumber(root, "slaveid")
             };
 
             foreach (var run in root.Elements("registers"))
             {
-                var address = int.Parse((string)run.Attribute("address"), CultureInfo.InvariantCulture);
+                var address = ReadNumber(run, "address");
+                // A run may reach past the end of the map, but it cannot start before register 0.
+                if (address < 0)
+                    throw new FormatException($"The registers address {address} is negative.");
+
                 // Words may be separated by any whitespace, line breaks included, and the empty
                 // entries left by repeated separators are dropped.
                 var words = run.Value.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < words.Length && address + i < SimulatedDevice.RegisterCount; i++)
-                    device.ModbusMap[address + i] = (short)ushort.Parse(words[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                {
+                    // The message names the register, so that a bad word can be found in a long run.
+                    if (!ushort.TryParse(words[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var word))
+                        throw new FormatException($"Register {address + i} holds \"{words[i]}\", which is not a 16-bit hex word.");
+                    device.ModbusMap[address + i] = (short)word;
+                }
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Reads a required whole-number attribute, and reports a missing or malformed one as a
+        /// format error that names the element and the attribute.
+        /// </summary>
+        private static int ReadNumber(XElement element, string name)
+        {
+            var text = (string)element.Attribute(name);
+            if (text == null)
+                throw new FormatException($"The {element.Name} element has no {name} attribute.");
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw new FormatException($"The {name} attribute of the {element.Name} element holds \"{text}\", which is not a valid number.");
+            return number;
         }
 
         public void Serialize(SimulatedDevice device, string filename)
